When a ready-skill action has no skill template ID set, it finishes but leaves the auxiliary parameters and sync data key it was given in place. They should be used up on that path as well, so that a later skill never picks up values meant for the skipped one.

CharacterReadyFiredSkill treats SkillAuxParameters and SkillSyncDataKey as inputs for a single use. At the end of OnEnter it resets the array, sets its intValues to null and zeroes the key, and the comment there gives the reason: the next entry must never reuse stale auxiliary values. That comment also admits the gap, since the cleanup runs only when the template ID is set. If SkillTemplateID.IsNone is true, OnEnter calls Finish and returns well before reaching it.

Take an entry with no template ID, auxiliary values 3 and 5, and a sync key of 7. Today the action finishes with the array still holding 3 and 5 and the key still 7. Both fields are FSM values, so another ready action bound to the same variables could probably read them and send the skipped skill's data with its own. With the cleanup on that path too, the array has been reset with null intValues and the key is 0 by the time the action finishes. With a template ID set, the same inputs end up cleared exactly as they do now.

I could copy the three statements into the early branch, but then the two exits could drift apart when another input of this sort appears. A small private method called from both exits keeps the rule in one place. Dropping the early return is no option, because a missing template ID must still not ready anything. In both branches the clearing has to come before Finish, as it already does on the normal path, because finishing may let the state machine move on and read the variables. The statements keep their order: Reset first, then intValues, then the key.

The comments need to follow, since the cleanup no longer depends on the template ID and the key can be zeroed without having been sent. A test should enter the action with SkillTemplateID set to None, a non-empty array and a non-zero key, then check that the action finishes with both cleared. A second case with a valid template ID should pin down that the cleanup there is unchanged.

@@ -52,6 +52,9 @@
 			// are.
 			if (SkillTemplateID.IsNone)
 			{
+				// The skipped skill's inputs are still used up, so no later skill can pick them
+				// up.
+				ClearOneShotInputs();
 				Finish();
 				return;
 			}
@@ -83,17 +86,22 @@
 				}
 			}
 
-			// This runs whenever the template ID is set, even with no controller or module, so the
-			// next entry never reuses stale auxiliary values: the array is reset and its int
-			// values cleared.
+			ClearOneShotInputs();
+
+			Finish();
+		}
+
+		// This runs on every entry, even with no template ID, controller or module, so the next
+		// entry never reuses stale auxiliary values: the array is reset and its int values
+		// cleared.
+		private void ClearOneShotInputs()
+		{
 			SkillAuxParameters.Reset();
 		    SkillAuxParameters.intValues = null;
 
-		    // The sync key is also zeroed after use, so each key is sent by at most one ready
-		    // call.
+		    // The sync key is zeroed as well, sent or not, so each key is sent by at most one
+		    // ready call.
 		    SkillSyncDataKey.Value = 0;
-
-			Finish();
 		}
 	}
 
